A function group built in code can only show the title looked up from its property table. Let callers assign Caption directly, with null or an empty string going back to the looked-up name. An assigned title need not survive serialization, and the stored data must stay as it is.

Caption is read-only today. Its getter returns the caption field when that holds text, and otherwise fills it from GetLocalName, which receives the whole property table. Nothing else gives the field a value, so a group always carries whatever name its properties produce. That is awkward for groups made in code: one caller copies a function item's Properties into a new group and then assigns its own Glyph, yet it has no matching way to give the group its own title. Such a group probably ends up with the function's name.

A caller could write a different name into Properties, but that means knowing which entries GetLocalName reads, and it alters the table that GetObjectData stores under "1". A setter on Caption that writes the existing field is more direct. The getter needs no new condition, because its IsNullOrEmpty test already returns any non-empty caption without a lookup. Suppose the properties resolve to "Reports". Today every read gives "Reports" and assigning "Sales" does not compile. With the setter, assigning "Sales" makes the next read give "Sales".

The same test settles the clearing case. Assigning null or "" leaves the field empty, so the next read resolves the name again and gives "Reports". This is also useful after Properties has changed, since a resolved name is otherwise kept. A title of a single space is not empty by that test, so it is returned as given. I leave that alone rather than add a rule for blank text.

Serialization needs a decision. Adding the title to GetObjectData would change the stored format, so the keys stay "1" to "5" and an assigned title is lost on a round trip, after which Caption is looked up again. The comments have to say so, and the remark that Caption has no setter must go. Tests should pin down that an assigned title wins over the lookup, that null and "" bring the looked-up name back, and that a deserialized group resolves its name from properties.

@@ -2,7 +2,8 @@
  * Describes one node in a tree of function groups. Each group holds child groups, child function
  * items, a property table and optional image bytes, and it serializes itself through
  * ISerializable. Caption and Glyph are computed lazily, from the property table and the image
- * bytes, and the results are kept in fields. GetObjectData and the serialization constructor carry
+ * bytes, and the results are kept in fields. Both can also be assigned, but an assigned value is
+ * not serialized. GetObjectData and the serialization constructor carry
  * only the stored data, under the keys "1" to "5". CanRemove walks the subtree to decide whether
  * any function item hangs below the group.
  */
@@ -47,8 +48,8 @@
             get
             {
                 // The resolved name is stored in caption, so later edits to Properties do not
-                // change it. An empty result is resolved again on the next read. Caption has no
-                // setter, so this lookup is the only way caption gets a value.
+                // change it. An empty result is resolved again on the next read. A caption that
+                // was assigned through the setter is returned without a lookup.
                 if (string.IsNullOrEmpty(caption))
                 {
                     // IHelper is resolved from the global container on each lookup, and
@@ -57,6 +58,13 @@
                 }
 
                 return caption;
+            }
+            set
+            {
+                // Only the displayed title changes here; properties, which GetObjectData stores,
+                // keeps its values. After null or an empty string, the next read resolves the
+                // name from properties again.
+                caption = value;
             }
         }
 
@@ -174,8 +182,8 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Keys "1" to "5" must match those read by the serialization constructor. Caption and
-            // the decoded image are not stored, so after loading, Caption is resolved again from
-            // properties and Glyph is decoded again from glyphData.
+            // the decoded image are not stored, even when they were assigned, so after loading,
+            // Caption is resolved again from properties and Glyph is decoded again from glyphData.
             info.AddValue("1", properties);
             info.AddValue("2", childGroups);
             info.AddValue("3", childFunctionals);
